When the payment form is changed on a cash invoice and the new payment is saved, the invoice detail page keeps showing the old amounts and references. The payment-change control also stays offered even when the new transfer reference is no longer "Pendiente". After a successful save, the page should show the saved payment and update that control, without the user having to leave and reopen the invoice.

For an invoice that is not "Credito", the page reads the payment row once in OnAppearing. It writes the cash, cheque and transfer amounts as "n2" text, shows both references, and makes CFP visible only when the transfer reference is exactly "Pendiente". When the user changes the payment, HandleModalPoppingFormaPago passes the entered data to GuardarFP when the total is not zero. GuardarFP links the data to the invoice ID and calls ActualizaFormaPagoSqlite, and that is the last thing it does. Nothing on the save path touches txtEfectivo, txtCheque, txtTransferencia, txtTransrefe, txtChequerefe or CFP. The values on screen therefore stay as they were when the page loaded. OnAppearing might run again when the modal closes, depending on the platform. Even then, GuardarFP is fire-and-forget from the popping handler, so that reread can probably happen before the update has been written.

The page needs to show the payment it just stored. I want the display to come from the same code that OnAppearing uses, so the formatting and the "Pendiente" rule cannot drift apart. I will move the five text assignments and the CFP decision into one private method that takes the amounts and the references. OnAppearing calls it with the values it read. GuardarFP calls it after the awaited save, using the values it has just written. I considered re-querying DevuelveFormaPago after the save. That would repeat the [0] lookup, and it would cost a database round trip for values GuardarFP already holds in hand. The values passed to ActualizaFormaPagoSqlite are exactly what the row now contains, so displaying those is enough.

Some details need care. The display runs only after the save call returns, so a failed save leaves the old values in place instead of showing something that was never stored. A zero total never reaches GuardarFP, so the page stays as it is, which matches the fact that nothing is saved. plazo.IsVisible = false stays in OnAppearing, because it belongs to the initial layout and not to each refresh. Setting CFP now happens just before hiding plazo rather than just after. The two are independent, so the result is the same. The total, the customer fields and the detail list are left alone, because the payment change does not touch them.

Take an example invoice that loaded with cash 0, cheque 0, transfer 150 and reference "Pendiente". The user then saves cash 100, cheque 0, transfer 50 with transfer reference "TR-88". Today the page still shows "0.00", "0.00", "150.00" and "Pendiente", and CFP stays visible. With the change it shows "100.00", "0.00", "50.00" and "TR-88", and CFP is hidden. If the user saves new amounts but leaves the reference as "Pendiente", the amounts update and CFP stays visible, so the user can change the payment again later.

A test should open a non-credit invoice whose transfer reference is "Pendiente", save a payment with a different reference, and then check that the amount fields show the new "n2" values and that CFP is hidden. A second case should save with the reference still "Pendiente" and check that CFP remains visible.

@@ -90,24 +90,9 @@
 
 
 
-                txtEfectivo.Text = Var_Efectivo.ToString("n2");
-                txtCheque.Text = Var_Chequemonto.ToString("n2");
-                txtTransferencia.Text = Var_TransferenciaMonto.ToString("n2");
-                txtTransrefe.Text = Var_Transferenciaref;
-                txtChequerefe.Text = Var_Chequeref;
+                MuestraFormaPago(Var_Efectivo, Var_Chequemonto, Var_TransferenciaMonto, Var_Transferenciaref, Var_Chequeref);
 
                 plazo.IsVisible = false;
-
-                // The payment-change control is offered only while the transfer reference is still
-                // "Pendiente".
-                if (Var_Transferenciaref == "Pendiente")
-                {
-                    CFP.IsVisible = true;
-                }
-                else
-                {
-                    CFP.IsVisible = false;
-                }
             }               
             lsvDetalleFactura.ItemsSource = await App.Database.DevuelveDetalle(TxtID.Text);
         }
@@ -322,6 +307,28 @@
 
             await App.Database.ActualizaFormaPagoSqlite(VarIDEncabezado, Var_Efectivo, Var_Cheque, Var_Transferencia, Var_TransferenciaReferencia, Var_ChequeReferencia, Var_TransferenciaBanco, Var_ChequeBanco);
 
+            // Shows the payment just saved, so the page does not keep the old amounts until it is
+            // reopened.
+            MuestraFormaPago(Var_Efectivo, Var_Cheque, Var_Transferencia, Var_TransferenciaReferencia, Var_ChequeReferencia);
+        }
+        private void MuestraFormaPago(decimal Efectivo, decimal Cheque, decimal Transferencia, string TransferenciaRef, string ChequeRef)
+        {
+            txtEfectivo.Text = Efectivo.ToString("n2");
+            txtCheque.Text = Cheque.ToString("n2");
+            txtTransferencia.Text = Transferencia.ToString("n2");
+            txtTransrefe.Text = TransferenciaRef;
+            txtChequerefe.Text = ChequeRef;
+
+            // The payment-change control is offered only while the transfer reference is still
+            // "Pendiente".
+            if (TransferenciaRef == "Pendiente")
+            {
+                CFP.IsVisible = true;
+            }
+            else
+            {
+                CFP.IsVisible = false;
+            }
         }
     }
 }
